The generator-modules test builds a project configuration by pasting a raw folder path into XML and never checks the read result. A temporary folder holding a character XML reserves breaks the file and surfaces only as a confusing crash. The test should escape paths, check the read, and cover such a folder.

In the GeneratorModules test, the project part builds its XML by joining Path.Combine(dir, "gen") straight into a GeneratorPath element. It then ignores the code that wps.readFromXML returns and goes straight to wps.findProject("P").Modules.Count. The folder comes from Path.GetTempPath(), which can contain a user name such as "A&B". In that case the file reads "<GeneratorPath>C:\Users\A&B\...\gen</GeneratorPath>", which is not well-formed XML. The reader then probably returns 3002, as it does for other unparseable XML. Because that code is discarded, findProject probably returns null and the test fails with a NullReferenceException instead of a failed read. So the failure looks like a bug in the project reader rather than in the test's own input.

The fix belongs in the test, not the reader. A real configuration file would hold "&amp;" and the reader is right to reject a bare "&". I escape each path with SecurityElement.Escape from System.Security, which turns &, <, >, quotes and apostrophes into their entities, and add that import. With the same "A&B" path, the element now holds "A&amp;B". The parser gives back "A&B", so the project finds the generator configuration. I also assert that readFromXML returns 0, so any later parse problem shows up as a failed read with its code.

Escaping only helps on machines whose temporary path happens to hold such a character, so the case would almost never run. I therefore add a second project, PA, whose GeneratorPath is a folder named "gen & more". Into it I copy the config-autogenerator.xml written earlier in the test. This gives the test a reserved character every time, and a space in the folder name as well. Both projects must report three modules: the Product entry, M1 and M2 from the file written above.

The rest of the test keeps its checks. The module assertions before this part and the missing-file and no-Product cases after it do not depend on the project file. Reading PA probably joins the folder with the file name much as for P, so spaces and ampersands in the folder should not matter once the XML is valid. That is exactly what the new assertion checks.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Security;
 using DraleLia;
 using Xunit;
 
@@ -113,11 +114,18 @@
 
             // a project reads the modules of its generator configuration
             WebProjects wps = new WebProjects();
-            // GeneratorPath names a folder; the project finds the config-autogenerator.xml written
-            // there above and gets its three modules.
-            wps.readFromXML(write("p.config", "<Config><Project><ProjectID>P</ProjectID><GeneratorPath>" + Path.Combine(dir, "gen")
-                + "</GeneratorPath></Project></Config>"));
+            // GeneratorPath names a folder; each project finds the config-autogenerator.xml in it
+            // and gets its three modules. The paths are escaped, since the temporary folder or a
+            // folder name such as "gen & more" may hold characters that XML reserves.
+            string amp = Path.Combine(dir, "gen & more");
+            Directory.CreateDirectory(amp);
+            File.Copy(Path.Combine(dir, "gen", "config-autogenerator.xml"), Path.Combine(amp, "config-autogenerator.xml"));
+            Assert.Equal(0, wps.readFromXML(write("p.config", "<Config>"
+                + "<Project><ProjectID>P</ProjectID><GeneratorPath>" + SecurityElement.Escape(Path.Combine(dir, "gen")) + "</GeneratorPath></Project>"
+                + "<Project><ProjectID>PA</ProjectID><GeneratorPath>" + SecurityElement.Escape(amp) + "</GeneratorPath></Project>"
+                + "</Config>")));
             Assert.Equal(3, wps.findProject("P").Modules.Count);
+            Assert.Equal(3, wps.findProject("PA").Modules.Count);
 
             clModules none = new clModules();
             none.Path = Path.Combine(dir, "missing.xml");
